The friends list controller says several things twice. Refreshing a row (running Setup and then moving it to the matching container) appears both in the Steam persona handler and in the Populate loop. The online and offline containers are cleared by two identical loops. The container choice repeats the SetParent call in both branches. Populate's whole body is nested inside the Steam/multiplayer check. I want each of these stated once, so that a future change to how a row is refreshed or placed cannot drift between the two paths. The list must behave exactly as it does today.

The controller keeps two containers of friend rows and a dictionary from SteamId to row. Rows are created in Populate and then updated in SteamFriends_OnPersonaStateChange. Both paths do the same two steps on a row: call Setup with the current Friend, then call PutFriendListItemInRightContainer so the row ends up under the online or offline container. That pair is written out twice. It is the core of what the class does, so it is the piece most likely to grow. Any added step, such as re-sorting or refreshing a badge, would have to go into both places, and forgetting one would make persona updates look different from freshly built rows.

I will pull that pair into one private method, ApplyFriend, which takes the row and the Friend. The persona handler keeps its TryGetValue guard and calls ApplyFriend inside it. The Populate loop calls ApplyFriend right after Instantiate and GetComponent. The order within each path stays the same. Setup still runs before placement, because placement reads friendItem.Friend.State, and that value probably comes from whatever Setup stored. Keeping Setup first inside the one method keeps that dependency written in one spot.

The second duplication is the pair of foreach loops over _onlineContainer.transform and _offlineContainer.transform. Each calls GameObject.Destroy on every child. They differ only in the container, so a small DestroyRows method that takes the GameObject container and runs the same loop covers both. I keep GameObject.Destroy rather than DestroyImmediate. The existing comment explains that Destroy is deferred to the end of the frame and that clearing the dictionary is what keeps it pointing only at new rows. That still holds, so the comment moves to sit above the two DestroyRows calls instead of staying inside the first loop. Iterating a transform while calling the deferred Destroy on its children is safe here for the same reason as before: nothing is detached during the loop.

Third, Populate wraps everything in one if on SteamClient.IsValid, SharedNetworkManager.Instance.OrNull() != null and CoreSettings.IsMultiplayer, which pushes the real work two levels deep. I move that condition into a private read-only property, CanShowFriends, next to the dictionary field. Its summary carries the first half of the old comment. Populate then returns early when the property is false. The three checks stay in the same order with the same short-circuit &&, so Steam validity is still tested first, and SharedNetworkManager.Instance is still only touched when Steam is valid. The note that the existing rows are left alone when the check fails stays at the guard, because that is where the behaviour lives.

I considered going further and folding the property into OnOwnerPlayerSpawned, so that Populate would only run when it can succeed. I leave the guard inside Populate. The condition belongs to building the list, not to the spawn event, and this way any other path that calls Populate later gets the same protection without having to remember it.

Fourth, PutFriendListItemInRightContainer has an if/else whose two branches differ only in which container's transform goes to SetParent. I pick the container with a conditional expression and call SetParent once. SetParent is still the one-argument overload, so world-position handling is unchanged. The comment above it stays true: only FriendState.Offline picks _offlineContainer, and every other state, Away or Snooze included, picks _onlineContainer.

Two examples show the behaviour is unchanged. First, take a friend whose state is Away who is already in the dictionary when a persona change arrives. Today the handler finds the row, runs Setup, sees that the state is not Offline and reparents the row to _onlineContainer. Afterwards the handler finds the row and calls ApplyFriend. That runs Setup, the conditional picks _onlineContainer, and the row lands in the same place. Second, take an owner spawn while CoreSettings.IsMultiplayer is false. Today the if fails, no child is destroyed and _friendsItemDictionary keeps its entries. Afterwards CanShowFriends is false, Populate returns before GetFriends, DestroyRows or Clear, and the same rows and entries survive.

Some edge cases need care. SteamFriends.GetFriends is still called before the containers are cleared, as it is today, and the sequence it returns is still enumerated only in the loop after they are cleared. The dictionary is still cleared after both containers are marked for destruction and before the loop starts. If the same SteamId appears twice, Add still throws on the second one. By then the second row has already been instantiated and placed by ApplyFriend, just as the current code has already run Setup and placement before Add. I do not change that order, because the comment on Add describes exactly that behaviour. Rows are still instantiated under _offlineContainer first and then reparented. I update that comment so it names ApplyFriend as the step that reparents, since the loop no longer calls PutFriendListItemInRightContainer directly.

Nothing visible outside the class changes. The fields, the serialized references, Awake, Start and OnDestroy keep their shape. All the new members are private. The persona handler's signature stays the same, so subscribing and unsubscribing in Start and OnDestroy still match. PutFriendListItemInRightContainer keeps its name and parameter. I add no new using directive: GameObject, Transform and Friend are already in scope through UnityEngine and Steamworks.

The other small repetition is the three CheckNotNull calls in Start. I leave those alone. Each checks a different serialized field, and folding them into a loop over an array would make a failure harder to trace back to a specific field in the inspector.

A test, most likely a play-mode one given the MonoBehaviour and Steam dependencies, should cover several cases. After Populate with a mix of Online, Away and Offline friends, each row should sit under the expected container, and the dictionary should hold one entry per friend. A persona change that moves a friend from Online to Offline should move the same row instance, not create a new one. A persona change for a SteamId that is not in the dictionary should leave both containers untouched. Populate with multiplayer off should leave previously built rows and dictionary entries in place. Running Populate twice should leave only the second set of rows in the dictionary, even though the first set is still parented until the end of the frame.

@@ -30,6 +30,13 @@
         private Dictionary<SteamId, FriendListItemUIController> _friendsItemDictionary = 
             new Dictionary<SteamId, FriendListItemUIController>();
 
+        /// <summary>
+        /// The list is built only when Steam is running, a SharedNetworkManager exists and the
+        /// game is multiplayer.
+        /// </summary>
+        private bool CanShowFriends =>
+            SteamClient.IsValid && SharedNetworkManager.Instance.OrNull() != null && CoreSettings.IsMultiplayer;
+
         private void Awake()
         {
             Messenger.AddListener<MessengerEventOwnerPlayerSpawned>(OnOwnerPlayerSpawned);
@@ -56,8 +63,7 @@
             // nothing here and change nothing.
             if (_friendsItemDictionary.TryGetValue(friend.Id, out var item))
             {
-                item.Setup(friend);
-                PutFriendListItemInRightContainer(item);
+                ApplyFriend(item, friend);
             }
         }
 
@@ -68,37 +74,31 @@
 
         private void Populate()
         {
-            // The list is built only when Steam is running, a SharedNetworkManager exists and the
-            // game is multiplayer. Otherwise the existing rows are left as they are.
-            if (SteamClient.IsValid && SharedNetworkManager.Instance.OrNull() != null && CoreSettings.IsMultiplayer)
+            // When CanShowFriends is false, the existing rows are left as they are.
+            if (!CanShowFriends)
             {
-                IEnumerable<Friend> friends = SteamFriends.GetFriends();
-                foreach (Transform child in _onlineContainer.transform)
-                {
-                    // Unity's Destroy is deferred to the end of the frame, so old rows are still
-                    // children while new ones are added. Clearing the dictionary below makes sure
-                    // it refers only to the new rows.
-                    GameObject.Destroy(child.gameObject);
-                }
+                return;
+            }
 
-                foreach (Transform child in _offlineContainer.transform)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
+            IEnumerable<Friend> friends = SteamFriends.GetFriends();
 
-                _friendsItemDictionary.Clear();
+            // Unity's Destroy is deferred to the end of the frame, so old rows are still
+            // children while new ones are added. Clearing the dictionary below makes sure
+            // it refers only to the new rows.
+            DestroyRows(_onlineContainer);
+            DestroyRows(_offlineContainer);
 
-                foreach (Friend friend in friends.OrderBy(x => x.Name))
-                {
-                    // Each row is created under the offline container first.
-                    // PutFriendListItemInRightContainer then reparents it by the friend's state.
-                    var item = Instantiate(_friendListItemPrefab, _offlineContainer.transform)
-                        .GetComponent<FriendListItemUIController>();
-                    item.Setup(friend);
-                    PutFriendListItemInRightContainer(item);
-                    // Add throws if the same SteamId appears twice in the friends sequence.
-                    _friendsItemDictionary.Add(friend.Id, item);
-                }
+            _friendsItemDictionary.Clear();
+
+            foreach (Friend friend in friends.OrderBy(x => x.Name))
+            {
+                // Each row is created under the offline container first.
+                // ApplyFriend then reparents it by the friend's state.
+                var item = Instantiate(_friendListItemPrefab, _offlineContainer.transform)
+                    .GetComponent<FriendListItemUIController>();
+                ApplyFriend(item, friend);
+                // Add throws if the same SteamId appears twice in the friends sequence.
+                _friendsItemDictionary.Add(friend.Id, item);
             }
         }
 
@@ -106,13 +106,25 @@
         {
             // Only Offline goes to the offline container. Every other state, such as Away or
             // Snooze, counts as online here.
-            if (friendItem.Friend.State == FriendState.Offline)
+            var container = friendItem.Friend.State == FriendState.Offline ? _offlineContainer : _onlineContainer;
+            friendItem.transform.SetParent(container.transform);
+        }
+
+        /// <summary>
+        /// Refreshes a row from the friend's current data and moves it to the container that
+        /// matches the friend's state.
+        /// </summary>
+        private void ApplyFriend(FriendListItemUIController item, Friend friend)
+        {
+            item.Setup(friend);
+            PutFriendListItemInRightContainer(item);
+        }
+
+        private void DestroyRows(GameObject container)
+        {
+            foreach (Transform child in container.transform)
             {
-                friendItem.transform.SetParent(_offlineContainer.transform);
-            }
-            else
-            {
-                friendItem.transform.SetParent(_onlineContainer.transform);
+                GameObject.Destroy(child.gameObject);
             }
         }
     }
